The quantity in the make-item dialog can really only be set one tap at a time. A number typed into the field is shown but ignored, so Confirm acts on the old count, and larger amounts need a tap per unit. Make the typed number the one that is used, and let holding the add or subtract button keep changing the count, speeding up after a while. Single taps should behave as they do now. A blank field, zero or a negative number should be refused at Confirm with the existing message. Limit one request to 9999 items.

The dialog keeps the number of items to make in m_nWillFoundryCnt and shows it in m_inputExchange. The traffic runs one way only. Awake writes 1 into the field, the add and subtract handlers write the new count into it, and none of those places takes the field's text back. Yet the control is an InputField, so on the prefab it is probably open to typing.

That makes the display misleading. Suppose the dialog has just opened and the player types 50 and presses Confirm. Under the present lines m_nWillFoundryCnt is still 1, so the check for a positive count passes and the dialog goes on to make 1 while the screen says 50. If the player then presses add, the count goes from 1 to 2 and the typed 50 is overwritten by 2. With the new lines the same typing gives a count of 50, Confirm works with 50, and a tap on add gives 51.

The second half of the need is the buttons. OnClickBtnAdd raises the count by exactly one per click, so reaching 50 from 1 takes 49 taps. Typing solves that for some players, but on a phone, opening a keyboard for a small number is clumsy, and holding a button is the gesture people try first. Both belong to the same job, choosing the quantity, and both need one place that owns the count, so I do them together.

For typing I listen to the field's end-of-edit event and not to every keystroke. Reacting per keystroke would mean judging half-finished input: clearing the field in order to type a new number would look like an error at once. At the end of an edit the text is what the player means. I also read the field again at the start of each step and in Confirm. Reading is idempotent, since a valid number is written back as the same number, and it covers a soft keyboard that reports the end of the edit later than the tap.

Text that is not a positive number needs a decision. Quietly turning 0 or a blank field into 1 is tempting, but the tap on Confirm that ends the edit would then go straight on to make one item the player did not ask for. Confirm already has a branch that shows UI25518 when the count is not positive, and with today's buttons the count never gets there, because it starts at 1 and subtract refuses to go lower. So I set the count to 0 for such text, leave the text as typed, and let that branch do its work. From a blank field, add gives 1, and subtract shows UI25519 as it does at 1.

Typing also makes very large numbers easy. At present add has no upper limit, which is harmless when every unit costs a tap, but a typed nine-digit count is multiplied into a price for the shortfall and could probably overflow an int. I cap the count at 9999 and derive the field's character limit from that constant, so a fifth digit cannot be entered. The cap applies to the buttons too, since a count that add can reach but the field cannot hold would be inconsistent. A tap on add at 9999 leaves the count alone, without a message, because I have no existing text that I know fits. Whether the server has a tighter limit of its own still has to be checked.

The field also gets the integer content type, which brings up a numeric keyboard and drops letters. It still accepts a minus sign, so the parse has to reject negatives itself. An entry of -5 parses, fails the lower bound and leaves the count at 0, while 007 becomes 7 and the field is rewritten to match.

For the hold I considered an Update method on the page. The page derives from PageTiny, which may have its own frame handling, and one method would have to track two buttons. A small component attached to each button keeps the press state where the pointer events arrive, and it only needs a callback that takes a step and says whether the count changed. It lives inside the page class because nothing else needs it.

The timing is simple. After half a second of holding, the count moves by one every tenth of a second, and after ten such repeats the step becomes ten. Holding add from 1 therefore passes through 2, 3 and so on to 11, and the next repeat gives 21. I use unscaled time so that a paused or slowed game does not freeze the dialog's buttons.

The awkward part is the release. A button raises its click when the pointer comes up over it, even after a long hold, so a hold that stopped at 11 would jump to 12 as the finger lifts. The component therefore remembers that it has repeated, and the click handler asks for that fact and skips its own step once. The memory is cleared on the next press as well, so a hold that ends off the button cannot swallow a later tap.

Holding subtract needs care at the bottom. The click handler shows UI25519 at 1, and repeating that ten times a second would flood the screen. The repeat callback reports failure instead, and the component stops. If the player holds from 5, the count runs down to 1 and stays there without a message. If it was already 1 when the press began, nothing has repeated, so the release still counts as a normal tap and shows the message as today. With a step of ten near the bottom, say from 8, the clamp lands on 1 and not on a negative number.

Single taps keep their results below the cap. Add from 1 gives 2, subtract from 2 gives 1, and subtract from 1 shows UI25519 and leaves the count alone. The other scripts I know of only check obj, open the page and call SetComposeGiftBoxInfo, or remove the page through obj, and none of that changes. The make request also keeps its form, and only the count it carries follows the field.

Two comments become false and have to move with the code. The one in the add handler says there is no upper limit, and the header says only that the buttons change the count. I also describe the meaning of 0 at the field declaration, because a reader would otherwise assume the count is always at least 1.

A test should type 50 and confirm, and expect a count of 50. It should check that blank, 0 and -5 each reach UI25518 and send nothing, and that add stops at 9999. For the hold, it should check that releasing after some repeats adds nothing further, that leaving the button stops the repeat, and that a hold down to 1 shows no message while a tap at 1 still does. The hold cases need a real event system, since they depend on the order of pointer up and click.

@@ -1,13 +1,16 @@
 /*
  * Runs a dialog for making an item from a foundry recipe. SetComposeGiftBoxInfo stores the recipe
  * id, fills up to three slots with the player's owned amount of each material, and keeps those
- * amounts in itemCount. The add and subtract buttons change how many to make, never below 1, and
- * write it into the input field. Confirm works out how many material units are short. With no
+ * amounts in itemCount. How many to make can be typed into the input field or changed with the add
+ * and subtract buttons, which stay between 1 and MAX_FOUNDRY_CNT and repeat while they are held.
+ * Confirm refuses a field without a positive number, then works out how many material units are
+ * short. With no
  * shortfall it sends the make request and closes; otherwise it opens a message box quoting the
  * price of the shortfall, with the same request as its Yes command.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using JClass;
 using FastBuf;
@@ -40,7 +43,25 @@
     /// </summary>
     private int m_nFoundryId;
     private DynamicSlot[] m_slotPieces = new DynamicSlot[3];
+    /// <summary>
+    /// How many to make. This is 0 while the input field holds no positive number, and Confirm
+    /// sends nothing then.
+    /// </summary>
     private int m_nWillFoundryCnt = 1;
+
+    private const int MIN_FOUNDRY_CNT = 1;
+    private const int MAX_FOUNDRY_CNT = 9999;
+
+    // A held button starts repeating after HOLD_DELAY seconds, then steps every HOLD_INTERVAL
+    // seconds. After HOLD_FAST_AFTER repeats each step is HOLD_FAST_STEP instead of 1.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const int HOLD_FAST_AFTER = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    private HoldRepeat m_holdAdd;
+    private HoldRepeat m_holdUnAdd;
+
     /// <summary>
     /// Holds the owned amount of each recipe material, in slot order.
     /// </summary>
@@ -67,6 +88,9 @@
         Smart.IN("obj_exchangeinfo");
         m_txtExchangeCount = Smart.CHILD<Text>("txt_exchange_count");
         m_inputExchange = Smart.CHILD<InputField>("intput_exchange");
+        // Only whole numbers with no more digits than the upper limit can be typed.
+        m_inputExchange.contentType = InputField.ContentType.IntegerNumber;
+        m_inputExchange.characterLimit = MAX_FOUNDRY_CNT.ToString().Length;
         m_btnAdd = Smart.CHILD<Button>("btn_add");
         m_btnUnAdd = Smart.CHILD<Button>("btn_unadd");
         Smart.OUT();
@@ -83,9 +107,8 @@
         Smart.OUT();
         Smart.OUT();
         InitEvent();
-        // The count starts at 1 and is shown, matching the lower limit in OnClickBtnUnAdd.
-        m_nWillFoundryCnt = 1;
-        m_inputExchange.text = m_nWillFoundryCnt.ToString();
+        // The count starts at the lower limit and is shown.
+        SetFoundryCnt(MIN_FOUNDRY_CNT);
         m_commonFrameMini.SetFrameTitle(STR.Get("UI25517"), this, true);
     }
 
@@ -98,6 +121,18 @@
     #region [Custome Function]
     private void InitEvent()
     {
+        m_inputExchange.onEndEdit.AddListener((string text) =>
+            {
+                ReadFoundryCnt();
+            }
+        );
+
+        m_holdUnAdd = m_btnUnAdd.gameObject.AddComponent<HoldRepeat>();
+        m_holdUnAdd.m_onRepeat = (int step) => StepFoundryCnt(-step);
+
+        m_holdAdd = m_btnAdd.gameObject.AddComponent<HoldRepeat>();
+        m_holdAdd.m_onRepeat = (int step) => StepFoundryCnt(step);
+
         m_btnUnAdd.onClick.AddListener(() => 
           {
               OnClickBtnUnAdd();
@@ -125,13 +160,12 @@
     
     private void OnClickBtnUnAdd()
     {
-        // The count stays at least 1; at 1 a message is shown instead.
-        if (m_nWillFoundryCnt >= 2)
-        {
-            m_nWillFoundryCnt--;
-            m_inputExchange.text = m_nWillFoundryCnt.ToString();
-        }
-        else
+        // The click that ends a hold must not count as one more step.
+        if (m_holdUnAdd.ConsumeRepeat())
+            return;
+
+        // The count is not lowered below 1; a message is shown instead.
+        if (!StepFoundryCnt(-1))
         {
             PageMgr.AddSystemMessage(STR.Get("UI25519"));
         }
@@ -139,9 +173,50 @@
     
     private void OnClickBtnAdd()
     {
-        // There is no upper limit here, and Confirm charges for any amount beyond what is owned.
-        m_nWillFoundryCnt++;
+        // The click that ends a hold must not count as one more step.
+        if (m_holdAdd.ConsumeRepeat())
+            return;
+
+        // The only upper limit is MAX_FOUNDRY_CNT, and Confirm charges for any amount beyond what
+        // is owned.
+        StepFoundryCnt(1);
+    }
+
+    /// <summary>
+    /// Stores the count, kept within the limits, and shows it in the input field.
+    /// </summary>
+    private void SetFoundryCnt(int cnt)
+    {
+        m_nWillFoundryCnt = Mathf.Clamp(cnt, MIN_FOUNDRY_CNT, MAX_FOUNDRY_CNT);
         m_inputExchange.text = m_nWillFoundryCnt.ToString();
+    }
+
+    /// <summary>
+    /// Takes the count from the input field. Text that is no positive number stays as typed and
+    /// makes the count 0.
+    /// </summary>
+    private void ReadFoundryCnt()
+    {
+        int typedCnt;
+        if (int.TryParse(m_inputExchange.text, out typedCnt) && typedCnt >= MIN_FOUNDRY_CNT)
+            SetFoundryCnt(typedCnt);
+        else
+            m_nWillFoundryCnt = 0;
+    }
+
+    /// <summary>
+    /// Changes the shown count by step. Returns false, changing nothing, when the count is already
+    /// at the limit in that direction.
+    /// </summary>
+    private bool StepFoundryCnt(int step)
+    {
+        ReadFoundryCnt();
+        if (step < 0 && m_nWillFoundryCnt <= MIN_FOUNDRY_CNT)
+            return false;
+        if (step > 0 && m_nWillFoundryCnt >= MAX_FOUNDRY_CNT)
+            return false;
+        SetFoundryCnt(m_nWillFoundryCnt + step);
+        return true;
     }
     
     private void OnClickBtnCancel()
@@ -155,6 +230,8 @@
         // happens.
         if (JNetClient.Obj != null && m_nFoundryId > 0)
         {
+            // What the field shows is what gets made, even if its end-of-edit event is late.
+            ReadFoundryCnt();
             if (m_nWillFoundryCnt > 0)
             {
                 System.Int32 SurplusCnt = 0;
@@ -189,6 +266,7 @@
             }
             else
             {
+                // The field is blank or holds no positive number.
                 PageMgr.AddSystemMessage(STR.Get("UI25518"));
             }
         }
@@ -243,6 +321,75 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sits on a button and calls m_onRepeat with a step size while the button is held down.
+    /// </summary>
+    private class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Returns false when the step changed nothing, which ends the repeating.
+        /// </summary>
+        public System.Func<int, bool> m_onRepeat;
+
+        private bool m_bHolding;
+        private bool m_bRepeated;
+        private int m_nRepeatCnt;
+        private float m_fNextTime;
+
+        /// <summary>
+        /// Tells whether the last press has repeated, and forgets it.
+        /// </summary>
+        public bool ConsumeRepeat()
+        {
+            bool bRepeated = m_bRepeated;
+            m_bRepeated = false;
+            return bRepeated;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            m_bHolding = true;
+            m_bRepeated = false;
+            m_nRepeatCnt = 0;
+            m_fNextTime = Time.unscaledTime + HOLD_DELAY;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                m_bHolding = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_bHolding = false;
+        }
+
+        private void OnDisable()
+        {
+            m_bHolding = false;
+        }
+
+        private void Update()
+        {
+            if (!m_bHolding || Time.unscaledTime < m_fNextTime)
+                return;
+            m_fNextTime = Time.unscaledTime + HOLD_INTERVAL;
+            int step = m_nRepeatCnt < HOLD_FAST_AFTER ? 1 : HOLD_FAST_STEP;
+            if (m_onRepeat != null && m_onRepeat(step))
+            {
+                m_bRepeated = true;
+                m_nRepeatCnt++;
+            }
+            else
+            {
+                m_bHolding = false;
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
